When the player's level reaches a tab's unlock level, the tab jumps from dimmed to fully lit in a single frame, so the unlock is easy to miss. A newly unlocked tab should brighten smoothly over a short time that can be tuned in the inspector, with zero keeping the instant switch. It must be pressable from the moment of unlocking, and a tab shown for the first time should appear in its final look immediately. The label should follow the same unlocked opacity setting as the sprites, which it currently ignores, so both brighten together.

Today Update compares m_CachedCurrentLevel with PlayerController.GetLevel(), and only when they differ does it restyle the tab. Every sprite gets either m_EnableAlpha / 255f or m_DisableAlpha / 255f, the text gets its own colour, and the collider follows IsEnableButton. There is no state between the two looks, so crossing the unlock level swaps one for the other in a single frame. That is the moment the player would most want to notice, and nothing marks it.

The text has a second problem that gets in the way of a fade. When the button is enabled, the label is given an alpha of 255f, while the sprites use m_EnableAlpha / 255f. The locked branch of the same expression does divide by 255, so the label mixes two scales, and it ignores m_EnableAlpha altogether. The bad value is probably clamped to opaque somewhere on the way to the screen, which would hide the mistake, but interpolating towards 255 on a 0 to 1 scale would saturate almost at once. Sprites and label therefore need to share one alpha, computed on the 0 to 255 scale and divided once. With the default settings the label ends at 1. If someone has set a lower m_EnableAlpha, the label now becomes translucent with the sprites, which is a visible change and the intended one.

I keep the level comparison as the trigger and add a countdown, m_FadeRemain, that is positive only while the tab is brightening. A coroutine would be the other obvious route, but it stops for good when its GameObject is deactivated, and a tab inside a dialog can well be hidden halfway through. It could then be left half lit, with no level change to repair it. A countdown driven from Update simply pauses and carries on when the tab is active again. It also means a level gained while the tab is inactive brightens it when it next appears, which seems the right time to show it.

The fade has to start only on a real transition from a look that has already been applied. m_CachedCurrentLevel starts at 0, and the first nonzero level applies the initial look, so I treat a cached 0 as nothing shown yet. Without that condition every unlocked tab would fade in the first time it appears, which would announce an unlock that did not just happen. The remaining condition is that the cached level is below m_UnlockLevel and the button is enabled now. This has to be worked out before the cached level is overwritten.

Take an unlock level of 5 with the default alphas. At level 4 the tab is dimmed at 125/255, about 0.49. When the level becomes 5, the present lines set the sprites to 1 and pass 255 to the text in that same frame. With the new lines and a fade time of 0.3 seconds, that frame still draws 0.49, halfway through the alpha is 190/255, about 0.75, and at the end sprites and text both sit at 1. If the first level read is already 7, the cached value is 0, no fade starts, and the tab goes straight to 1.

Further level changes during the fade need care. Going from 5 to 6 halfway through enters the level branch again, but the cached 5 is not below 5, so the countdown is left alone and the alpha continues from where it was. If the level ever drops below the requirement, the countdown is cleared and the tab returns to the dimmed alpha. A fade time of zero never makes the countdown positive, so the interpolation and its division are skipped and the switch is instant, as now.

The collider is still set in the level branch and does not wait for the brightening. A player who reacts at once should not find the tab dead for a fraction of a second, and delaying the press would change behaviour that works today.

The countdown uses Time.deltaTime, so if these dialogs are ever open with the time scale at zero, the tab would stay dim, though pressable, until time resumes. I think that is acceptable for a menu effect, but whether the game pauses that way still has to be checked. While no fade is running and the level has not changed, Update does only the comparisons it needs and does not touch the sprites, so the idle cost stays small.

A test should pin the first look appearing without a fade, the dimmed alpha on the unlocking frame with the collider already enabled, and the final alpha being equal on sprites and label, including with an m_EnableAlpha below 255. It should also cover a second level gained during the fade, a drop below the unlock level, and a fade time of zero.

@@ -1,8 +1,9 @@
 /*
  * A tab button that scrolls a target dialog to a given transform and is dimmed until the player
  * reaches an unlock level. Update checks the player level every frame but restyles the sprites,
- * text and collider only when that level changes. Pressing the button asks the dialog to
- * auto-scroll.
+ * text and collider only when that level changes. When a tab already shown as locked becomes
+ * unlocked, its sprites and text brighten over a short fade, while the collider is enabled at
+ * once. Pressing the button asks the dialog to auto-scroll.
  */
 using UnityEngine;
 
@@ -15,14 +16,20 @@
     [UnityEngine.SerializeField] exSprite[] m_Sprites;
     [UnityEngine.SerializeField] float m_DisableAlpha = 125f;
     [UnityEngine.SerializeField] float m_EnableAlpha = 255f;
+    [UnityEngine.SerializeField] float m_UnlockFadeTime = 0.3f;
     [UnityEngine.SerializeField] TextMeshHelper m_Text;
     [UnityEngine.SerializeField] BoxCollider m_Collider;
 
     /// <summary>
     /// Level the current look was applied for. It starts at 0, so the first Update that reads a
-    /// nonzero level applies the look.
+    /// nonzero level applies the look, without a fade.
     /// </summary>
     int m_CachedCurrentLevel;
+
+    /// <summary>
+    /// Seconds left of the unlock fade. It is 0 when no fade is running.
+    /// </summary>
+    float m_FadeRemain;
 
     //===========================================================
     // <summary>フレーム毎の処理</summary>
@@ -32,23 +39,24 @@
         // レベル変更したら
         if (m_CachedCurrentLevel != PlayerController.GetLevel())
         {
+            // ロック表示の状態から解放されたか
+            bool isUnlocked = m_CachedCurrentLevel != 0 && m_CachedCurrentLevel < m_UnlockLevel && IsEnableButton();
             // 今のレベルを保持
             m_CachedCurrentLevel = PlayerController.GetLevel();
-            // このボタンのスプライトの表示が押せるか見動きが取れない状態かを見る
-            foreach (var sprite in m_Sprites)
+            // A level gained during the fade leaves the remaining time alone.
+            if (isUnlocked || !IsEnableButton())
             {
-                var before = sprite.color;
-                // The alpha fields use a 0–255 scale and are divided by 255 for Color. With the
-                // defaults, a locked button gets 125/255 ≈ 0.49 alpha and an unlocked one gets 1.
-                sprite.color = IsEnableButton() ? new Color(before.r, before.g, before.b, m_EnableAlpha / 255f) : new Color(before.r, before.g, before.b, m_DisableAlpha / 255f);
+                m_FadeRemain = isUnlocked ? m_UnlockFadeTime : 0f;
             }
-            // テキストの場合
-            {
-                var before = m_Text.Color;
-                m_Text.SetColor(IsEnableButton() ? new Color(before.r, before.g, before.b, 255f) : new Color(before.r, before.g, before.b, m_DisableAlpha / 255f));
-                // 当たり判定を無くす
-                m_Collider.enabled = IsEnableButton();
-            }
+            ApplyAlpha();
+            // 当たり判定はフェードを待たずに切り替える
+            m_Collider.enabled = IsEnableButton();
+        }
+        // 解放フェード中なら
+        else if (m_FadeRemain > 0f)
+        {
+            m_FadeRemain = Mathf.Max(0f, m_FadeRemain - Time.deltaTime);
+            ApplyAlpha();
         }
     }
     //===========================================================
@@ -74,6 +82,26 @@
         });
     }
     //===========================================================
+    // <summary>今のアルファ値をスプライトとテキストに反映</summary>
+    //===========================================================
+    private void ApplyAlpha()
+    {
+        // The alpha fields use a 0–255 scale and are divided by 255 for Color. With the
+        // defaults, a locked button gets 125/255 ≈ 0.49 alpha and an unlocked one ends at 1.
+        float alpha = IsEnableButton() ? m_EnableAlpha : m_DisableAlpha;
+        if (m_FadeRemain > 0f)
+        {
+            alpha = Mathf.Lerp(m_EnableAlpha, m_DisableAlpha, m_FadeRemain / m_UnlockFadeTime);
+        }
+        foreach (var sprite in m_Sprites)
+        {
+            var before = sprite.color;
+            sprite.color = new Color(before.r, before.g, before.b, alpha / 255f);
+        }
+        var textColor = m_Text.Color;
+        m_Text.SetColor(new Color(textColor.r, textColor.g, textColor.b, alpha / 255f));
+    }
+    //===========================================================
     // <summary>ボタンが押せる状態か</summary>
     //===========================================================
     private bool IsEnableButton()
